In the request for function 333002, the packed fields and their values are kept as two separate lists that correspond only by position. Adding, dropping or moving an item in one list and not the other silently puts every later value, such as price or direction, under the wrong field of an order. It is also hard to tell that OperatorNo, DirectNo and EntrustReference can be set but never packed. Make each field and its value impossible to separate, and document those three properties as unpacked. The names, types, order and values handed to the packer must stay exactly as they are.

InitParams does its work in two long runs. It calls AddField sixteen times, each with a name, a T2PackerFieldType and the same pair of numbers, and then calls AddValue sixteen times with values read from the properties. Nothing connects the two runs except counting. The comments in the method say so: the values must stay in the same order as the declarations, and one slip shifts everything after it.

What makes this worse than ordinary repetition is what goes through it. The list carries StockCode, EntrustAmount, EntrustPrice and EntrustBs, so a shifted value is a wrong order parameter and not a cosmetic fault. The field names are opaque strings, so a reader cannot check the pairing by looking at a declaration. The only way to verify that BatchNo belongs to a given INT field is to count to fifteen in both runs, and the existing comments do that counting by hand at the places someone found most confusing.

A concrete case shows the failure. Take OpBranchNo 12, OpEntrustWay '7', an empty OpStation, BranchNo 34 and TradeUnit "A1". Today the fourth declaration is an INT and the fourth value is 34, while the fifth declaration is a STRING and the fifth value is "A1". If somebody drops the AddValue for BranchNo and forgets its declaration, "A1" becomes the fourth value and meets the INT field, and each later value moves up by one. The code still compiles, because each AddValue call is valid on its own.

The cause is that one fact, "this field carries that property", is written down in two places. More comments would not help, and neither would comparing the number of declarations with the number of values. A count check catches a forgotten line but not two swapped values of the same type, such as UserToken and ExchangeType, which are both strings at neighbouring positions. I want the fact stated once, so that there is nothing to keep in step.

The simplest idea would be to call AddField and AddValue next to each other, field by field. I do not want that, because the present method declares every field before it adds any value, and its own documentation states that order. The packer probably depends on it. So the pairing has to exist in our code while the packer still sees all declarations first and all values second.

That leads me to a small private type, PackedField, holding two actions: Declare, which makes the AddField call, and Write, which makes the AddValue call. GetFields returns an array of these entries, one per packed property, and InitParams walks the same array twice. Whatever order the array has, both passes have it, so the Nth value always belongs to the Nth declaration. Moving or dropping an entry moves or drops both halves together.

I also want the declared type to follow from the value instead of being typed separately. PackedField therefore has one factory per kind, namely Int, Char, String, Double and Raw, and each takes a function returning the matching C# type. Giving String a property that returns an int does not compile, nor does giving Raw the Password string instead of the Pwd bytes. Today both of those would be accepted wherever AddValue has a suitable overload.

This guard has a limit that I should be honest about. C# converts char to int and int to double implicitly, so Int would accept OpEntrustWay and Double would accept EntrustAmount. Closing that hole would take more machinery than sixteen entries deserve. The pairing still holds in that case, and the kind now sits on the same line as the property, where a mistake is easy to notice.

The values are passed as functions and not as plain arguments for the sake of timing. Pwd is the case that matters: it runs the conversion and encoding each time it is read, and at present that happens when the sixth value is added, after all the declarations. If GetFields read it eagerly, the conversion would run before the packer had been touched, and any exception from it would surface at a different moment. With a deferred read, Pwd is still evaluated once, at its own turn in the second pass.

For the ordinary path I can follow the same input through the new code. With OpBranchNo 12 and OpEntrustWay '7', the first pass declares the INT field and then the CHAR field, going on to the last STRING field, with the same names and the same 16000000 and 4. The second pass then adds 12, '7', the empty station, 34, "A1" and so on, ending with MeetingSeq. The packer receives the same calls with the same arguments in the same sequence, which matters because the server on the other side probably relies on them. I copy the name strings character for character for that reason.

The second gap shows up once the packed set is written as one list. OperatorNo, DirectNo and EntrustReference are settable, yet no AddValue call reads them. The class summary currently says that any value set before InitParams is passed to the packer, which is wrong for these three. The client code is known to fill in OperatorNo and DirectNo on request objects, probably including this one, so a caller could reasonably assume they travel with the order.

I do not start sending them. That would change the message, and I have no field names for them and no evidence that the function accepts them. Removing the properties would break callers that set them today. What I can do is tell the truth where a caller will read it, with a short summary on each of the three, and correct the class summary so that it ties packing to an entry in GetFields. The header comment also describes the two separate runs, so it has to describe the single list instead.

The remaining edge cases keep their present outcome. A null string property is still handed to AddValue as null, since no check is introduced. The t2 argument still plays no part in the method. Building the array allocates a few dozen small objects per request, which is negligible beside packing and sending an order. The only new import is System, for Action and Func, and both new members are private, so code that creates the request and calls InitParams compiles as before.

A test should use a recording IT2Packer, give every packed property a distinct value, and check the complete call sequence: sixteen declarations with their names and types, followed by sixteen values in the order they have now. Recording that sequence from the present code first would make it a proper baseline. A second case should set OperatorNo, DirectNo and EntrustReference to recognisable values and check that none of them reaches the packer, which pins down what the new summaries claim.

@@ -1,10 +1,12 @@
 /*
  * Holds the input values for function 333002 and writes them into a T2 packer. Callers set the
- * public properties and then call InitParams. InitParams first declares sixteen typed fields and
- * then appends sixteen values. The packer is given field names and values separately, so it can
- * only match them up by position: the Nth value goes to the Nth declared field. Pwd is the one
+ * public properties and then call InitParams. Each packed field is a single entry in GetFields,
+ * which holds both its declaration and its value. The packer is given field names and values
+ * separately and can only match them up by position, so InitParams walks the same entries twice:
+ * once to declare every field and once to append every value. Pwd is the one
  * value that is derived from another property rather than stored.
  */
+using System;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -12,8 +14,9 @@
 
 namespace Prironor.Api.Ufx.Request {
     /// <summary>
-    /// Each property is a plain get/set over its backing field, with no checks, so any value set
-    /// before InitParams is passed to the packer as-is.
+    /// Each property is a plain get/set over its backing field, with no checks. A value set before
+    /// InitParams is passed to the packer as-is if GetFields has an entry for its property; a
+    /// property without an entry is never packed.
     /// </summary>
     public class Req333002 : IApiReq {
         private int _requestID;
@@ -47,6 +50,9 @@
             set { this._tradeUnit = value; }
         }
         private string _operatorNo;
+        /// <summary>
+        /// Not packed by this request: setting it has no effect on what InitParams writes.
+        /// </summary>
         public string OperatorNo {
             get { return _operatorNo; }
             set { this._operatorNo = value; }
@@ -105,6 +111,9 @@
             set { this._entrustProp = value; }
         }
         private int _directNo;
+        /// <summary>
+        /// Not packed by this request: setting it has no effect on what InitParams writes.
+        /// </summary>
         public int DirectNo {
             get { return _directNo; }
             set { this._directNo = value; }
@@ -115,6 +124,9 @@
             set { this._batchNo = value; }
         }
         private string _entrustReference;
+        /// <summary>
+        /// Not packed by this request: setting it has no effect on what InitParams writes.
+        /// </summary>
         public string EntrustReference {
             get { return _entrustReference; }
             set { this._entrustReference = value; }
@@ -125,6 +137,47 @@
             set { this._meetingSeq = value; }
         }
 
+        /// <summary>
+        /// One packed field: its declaration together with the value that belongs to it. Each
+        /// factory method ties the declared type to the C# type of the value. The value is read
+        /// when Write runs, not when the entry is created.
+        /// </summary>
+        private class PackedField {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer> Write;
+
+            private PackedField(Action<IT2Packer> declare, Action<IT2Packer> write) {
+                this.Declare = declare;
+                this.Write = write;
+            }
+
+            public static PackedField Int(string name, Func<int> value) {
+                return new PackedField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    p => p.AddValue(value()));
+            }
+            public static PackedField Char(string name, Func<char> value) {
+                return new PackedField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    p => p.AddValue(value()));
+            }
+            public static PackedField String(string name, Func<string> value) {
+                return new PackedField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    p => p.AddValue(value()));
+            }
+            public static PackedField Double(string name, Func<double> value) {
+                return new PackedField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_DOUBLE, 16000000, 4),
+                    p => p.AddValue(value()));
+            }
+            public static PackedField Raw(string name, Func<byte[]> value) {
+                return new PackedField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                    p => p.AddValue(value()));
+            }
+        }
+
 
         /// <summary>
         /// Fixed identifier of this request, returned the same for every instance whatever the
@@ -139,52 +192,40 @@
         /// Fields are declared before any value is added.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null) {
-            // Each declared type must match the C# type of the value added at the same position
-            // below: INT, CHAR, STRING, INT and STRING for the first five values, and so on.
-            packer.AddField("\x005B9C", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("\x0049BA", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("\x002B46", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("\x00038A", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("\x0003A0", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The sixth field is declared TYPE_RAW, which matches the sixth value, the encoded
-            // byte array from Pwd, rather than the Password string itself.
-            packer.AddField("\x005D06", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("\x005CEC", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("\x00211E", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("\x0003EC", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("\x00045A", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("\x0005B4", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("\x0005E0", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            packer.AddField("\x0004B6", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("\x0006BA", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // This INT field lines up with BatchNo, the fifteenth value added below.
-            packer.AddField("\x0005C4", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("\x002FB0", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            // The values must stay in the same order as the AddField calls. Adding, removing or
-            // swapping one value without the matching field shifts every later value onto the
-            // wrong field.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.TradeUnit);
-            // Reading Pwd here runs the conversion and encoding at packing time.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.ExchangeType);
-            packer.AddValue(this.StockCode);
-            packer.AddValue(this.EntrustAmount);
-            packer.AddValue(this.EntrustPrice);
-            packer.AddValue(this.EntrustBs);
-            packer.AddValue(this.EntrustProp);
-            // BatchNo comes directly after EntrustProp, at position fifteen, which pairs it with
-            // the INT field declared at that position.
-            packer.AddValue(this.BatchNo);
-            // MeetingSeq is the last value, at position sixteen, and pairs with the final STRING
-            // field.
-            packer.AddValue(this.MeetingSeq);
+            // Both passes walk the same array, so the Nth value always meets the Nth field.
+            PackedField[] fields = this.GetFields();
+            foreach (PackedField field in fields) {
+                field.Declare(packer);
+            }
+            foreach (PackedField field in fields) {
+                field.Write(packer);
+            }
+        }
+
+        /// <summary>
+        /// The packed fields in the order they are sent. Names and order are part of the request
+        /// format of function 333002.
+        /// </summary>
+        private PackedField[] GetFields() {
+            return new PackedField[] {
+                PackedField.Int("\x005B9C", () => this.OpBranchNo),
+                PackedField.Char("\x0049BA", () => this.OpEntrustWay),
+                PackedField.String("\x002B46", () => this.OpStation),
+                PackedField.Int("\x00038A", () => this.BranchNo),
+                PackedField.String("\x0003A0", () => this.TradeUnit),
+                // The encoded bytes from Pwd, not the Password string; encoded at packing time.
+                PackedField.Raw("\x005D06", () => this.Pwd),
+                PackedField.Char("\x005CEC", () => this.PasswordType),
+                PackedField.String("\x00211E", () => this.UserToken),
+                PackedField.String("\x0003EC", () => this.ExchangeType),
+                PackedField.String("\x00045A", () => this.StockCode),
+                PackedField.Int("\x0005B4", () => this.EntrustAmount),
+                PackedField.Double("\x0005E0", () => this.EntrustPrice),
+                PackedField.Char("\x0004B6", () => this.EntrustBs),
+                PackedField.String("\x0006BA", () => this.EntrustProp),
+                PackedField.Int("\x0005C4", () => this.BatchNo),
+                PackedField.String("\x002FB0", () => this.MeetingSeq)
+            };
 
         }
     }
